Changing a column's width or display order in the result grid fails when the page holds no locally cached column configuration for that query, and an attached result-config series never hears of the change. Both operations should cope with a missing local configuration: skip the local update without an exception and still pass the change to the series if one is attached, so user adjustments are not lost.

FreshResultConfig and FreshResultConfigOrder both begin by testing whether _QueryAllDataDict is null, and return if it is. Otherwise they index the dictionary with query directly and wrap the ShowProject of that entry in a new DataView. The null test says nothing about whether the particular query has an entry, and the comment in FreshResultConfig admits that a query never cached through GetResultConfig fails at the indexer. Either way, the method ends before the later step that presumably forwards the change to _UIResultConfigSeries. That matters most when a series is attached, because GetResultConfig then probably takes the configuration from the series and leaves the local cache empty, which makes the missing entry the normal case.

Take a query without an entry, an attached series, and a call to FreshResultConfig with "Qty" and 120. Under the present lines the indexer throws, a KeyNotFoundException if the field is a standard Dictionary, and the series is not told about the width. Under the new lines showProject stays null, FreshResultConfigWidth is called with the query, "Qty" and 120, and the method returns. Similarly, FreshResultConfigOrder with "Qty" and 3 while _QueryAllDataDict is null returns silently today. With the new lines, the series receives FreshResultConfigOrder with "Qty" and 3.

I could fill the cache on demand when the entry is missing, but that would load configuration during a grid resize and create a second copy beside the one the series keeps. Merely adding a ContainsKey test to the early return would remove the exception but still drop the change for the series, which is the worse half of the problem. I could also nest the whole try block under a condition so that one forwarding call serves both paths. That would reindent the working filter code for little gain, so I accept a short forwarding call in the branch that has no local rows.

A cached entry can probably also carry a null ShowProject, since it is just a view stored with the query. Reading it into a local variable lets one null test cover all three situations: no dictionary, no entry and no view. When there is neither a local view nor a series, both methods now do nothing, which is right because there is no place to record the change. The visible difference for a caller is that an uncached query no longer raises an exception. When a view exists, the same conversion and the same RowFilter on MappingName run as before, so the local update keeps its behaviour.

A test should use a stub series and call both methods with a null dictionary, with a dictionary lacking the query, and with an entry whose ShowProject is null. Each call should reach the series exactly once with unchanged arguments. The same three cases without a series should complete quietly. One more case with a cached view should confirm that the matching row is still updated and that the series is still called only once, not twice.

@@ -144,16 +144,25 @@
         internal void FreshResultConfig(PresentationQuery query, string strMappingName, decimal decWidth)
         {
             DataView viws = null;
-            // This only checks _QueryAllDataDict itself, so a query that was never cached through
-            // GetResultConfig fails at the indexer below.
-            if (_QueryAllDataDict == null)
-            {
+            DataView showProject = null;
+            if (_QueryAllDataDict != null && _QueryAllDataDict.ContainsKey(query))
+            {
+                showProject = (DataView)_QueryAllDataDict[query].ShowProject;
+            }
+            // GetResultConfig does not fill _QueryAllDataDict while a series is attached, so there
+            // may be no local rows to update. The series still has to receive the new width.
+            if (showProject == null)
+            {
+                if (_UIResultConfigSeries != null)
+                {
+                    _UIResultConfigSeries.FreshResultConfigWidth(query, strMappingName, decWidth);
+                }
                 return;
             }
             // A new DataView is wrapped around the table made from the cached ShowProject, so the
             // RowFilter below is set on this view only and the cached view's own filter stays as
             // it was.
-            viws = new DataView(ConvertSqlValue.ConvertToDataTable((DataView)_QueryAllDataDict[query].ShowProject));
+            viws = new DataView(ConvertSqlValue.ConvertToDataTable(showProject));
             try
             {
                 viws.RowFilter = "MappingName='" + strMappingName + "'";
@@ -188,13 +197,23 @@
         internal void FreshResultConfigOrder(PresentationQuery query, string strMappingName, int iNewOrder)
         {
             DataView viws = null;
-            if (_QueryAllDataDict == null)
-            {
+            DataView showProject = null;
+            if (_QueryAllDataDict != null && _QueryAllDataDict.ContainsKey(query))
+            {
+                showProject = (DataView)_QueryAllDataDict[query].ShowProject;
+            }
+            // Without local rows only the series, when attached, receives the new order.
+            if (showProject == null)
+            {
+                if (_UIResultConfigSeries != null)
+                {
+                    _UIResultConfigSeries.FreshResultConfigOrder(query, strMappingName, iNewOrder);
+                }
                 return;
             }
             // Same steps as FreshResultConfig, but the single matching row gets the new display
             // position in ShowSeq instead of a width.
-            viws = new DataView(ConvertSqlValue.ConvertToDataTable((DataView)_QueryAllDataDict[query].ShowProject));
+            viws = new DataView(ConvertSqlValue.ConvertToDataTable(showProject));
             try
             {
                 viws.RowFilter = "MappingName='" + strMappingName + "'";
